The progress bar in the main window misbehaves when an import and an export overlap, or when a "stop" message arrives without a matching "start". Finishing one run hides the bar while the other is still working. Starting an export in the middle of an import clears the import flag. A stray stop plays the hide animation for nothing. The bar should stay up while any run is active, and unmatched stops should be ignored.

Each of the four mediator handlers acts on its own message without regard to what else is running. The two stop handlers always set IsImportActive to false and begin "ProgressbarAnimationDown". StartLoadingExportAnimation sets IsImportActive to false and begins "ProgressbarAnimationUp". Only StartLoadingImportAnimation sets the flag to true. The window keeps no record of which runs are in progress, so any stop hides the bar even if another run started later and is still busy.

Take this order: import start, export start, import stop, export stop. Today it plays Up, then Up again, which probably restarts the storyboard. IsImportActive becomes false at the export start, while the import is still running. Down plays at the import stop, so the bar hides during the export, and Down plays again at the export stop. With the new lines, Up plays only at the import start. IsImportActive stays true until the import stop. Down plays only at the export stop, when nothing is left running. A lone StopImportLoadingAnimation with nothing started currently sets the flag to false and plays Down. With the new lines it does nothing.

The fix keeps two counters, activeImports and activeExports. They are changed only inside the BeginInvoke callbacks, so they run on the window's dispatcher thread and need no lock. A start increments its counter. A stop decrements its counter only if it is above zero. Otherwise the stop is unmatched and the callback returns early. This keeps the counters from going negative and stops a stray message from hiding a bar that another run needs.

After a counter changes, one shared helper does the rest. It sets IsImportActive from activeImports > 0. It plays Up only when the total becomes 1 and Down only when it becomes 0. A single boolean flag would not be enough, because it cannot tell one finished run from all runs being finished. Separate counts also let IsImportActive follow imports alone. Putting the logic in one helper removes the four near-copies of the storyboard lookup. The resource keys and the fire-and-forget BeginInvoke stay as they are, so senders still do not wait.

Two behaviours change on purpose. Starting an export during an import no longer clears IsImportActive. Stops without a matching start have no effect. The header comment describes each handler as playing a storyboard and setting the flag, which is no longer exactly true, so it needs to be reworded. The inline comment saying only the import start sets the flag to true also goes away. Tests should cover three things. Overlapping import and export runs give one Up and one Down. IsImportActive stays true while an import runs and an export starts and stops. A stop with no matching start leaves both the counters and the flag untouched.

@@ -1,8 +1,10 @@
 /*
  * Main window that binds to the MainViewModel singleton and shows import and export progress. It
- * registers four mediator tokens whose handlers play the "ProgressbarAnimationUp" or
- * "ProgressbarAnimationDown" storyboard from the resources of window. Each handler also sets the
- * sort view model's IsImportActive flag. The handlers queue their work on the dispatcher captured
+ * registers four mediator tokens whose handlers count running imports and exports. The
+ * "ProgressbarAnimationUp" storyboard from the resources of window plays when the first run starts
+ * and "ProgressbarAnimationDown" when the last one stops; the sort view model's IsImportActive flag
+ * is true while any import runs. A stop without a matching start is ignored. The handlers queue
+ * their work on the dispatcher captured
  * in the constructor, so the UI changes run on the window's thread whichever thread sends the
  * message.
  */
@@ -20,6 +22,11 @@
     public partial class MainWindow : Window
     {
         private Dispatcher dispatcher;
+
+        // Number of import and export runs that have started and not yet stopped. They are only
+        // changed inside the dispatcher callbacks, so they need no locking.
+        private int activeImports;
+        private int activeExports;
 
         public MainWindow()
         {
@@ -45,9 +52,13 @@
             // for the animation.
             dispatcher.BeginInvoke(new Action(() =>
             {
-                MainViewModel.Instance.SortViewModel.IsImportActive = false;
-                var animation = (System.Windows.Media.Animation.Storyboard)window.Resources["ProgressbarAnimationDown"];
-                animation.Begin();
+                // A stop without a matching start is ignored so the counter never goes negative.
+                if (activeImports == 0)
+                {
+                    return;
+                }
+                activeImports--;
+                UpdateProgressbar(false);
             }));
         }
 
@@ -55,9 +66,12 @@
         {
             dispatcher.BeginInvoke(new Action(() =>
             {
-                MainViewModel.Instance.SortViewModel.IsImportActive = false;
-                var animation = (System.Windows.Media.Animation.Storyboard)window.Resources["ProgressbarAnimationDown"];
-                animation.Begin();
+                if (activeExports == 0)
+                {
+                    return;
+                }
+                activeExports--;
+                UpdateProgressbar(false);
             }));
         }
 
@@ -65,9 +79,8 @@
         {
             dispatcher.BeginInvoke(new Action(() =>
             {
-                MainViewModel.Instance.SortViewModel.IsImportActive = false;
-                var animation = (System.Windows.Media.Animation.Storyboard)window.Resources["ProgressbarAnimationUp"];
-                animation.Begin();
+                activeExports++;
+                UpdateProgressbar(true);
             }));
         }
 
@@ -75,11 +88,23 @@
         {
             dispatcher.BeginInvoke(new Action(() =>
             {
-                // Only this handler sets IsImportActive to true; the other three set it to false.
-                MainViewModel.Instance.SortViewModel.IsImportActive = true;
-                var animation = (System.Windows.Media.Animation.Storyboard)window.Resources["ProgressbarAnimationUp"];
-                animation.Begin();
+                activeImports++;
+                UpdateProgressbar(true);
             }));
+        }
+
+        // Sets IsImportActive from the import count and plays a storyboard only when the bar changes
+        // state: "Up" when the first run starts, "Down" when the last run stops.
+        private void UpdateProgressbar(bool started)
+        {
+            MainViewModel.Instance.SortViewModel.IsImportActive = activeImports > 0;
+            int active = activeImports + activeExports;
+            if (started ? active != 1 : active != 0)
+            {
+                return;
+            }
+            var animation = (System.Windows.Media.Animation.Storyboard)window.Resources[started ? "ProgressbarAnimationUp" : "ProgressbarAnimationDown"];
+            animation.Begin();
         }
     }
 }
